Answering the prompt about a document setting has the wrong side effects. The document is marked modified even when only the global value was picked, or nothing at all, so users are probably asked to save a document whose own settings never changed. Resetting UseUndo can change the document's value while its undo state stays stale. Resetting ContentWindowVisiblityTriState for the document notifies listeners twice. Clearing the settings skips AutoInsertContentLegends, which keeps its old value.

The document should count as modified only when its own value really changes, undo should follow a reset, listeners should hear once, and clearing should cover that setting too.

Each setting here except PreserveAnalysisFilter exists twice: a global value held by the base class and a copy held by the document. Every setter and reset of these paired settings asks DlgAskModifyGlobalSetting where the change should go, tests the Global and Document flags separately, and then calls SetDocumentModified. That last call sits outside both conditions, so it runs whatever the answer was.

That is the main fault. The class header says the document copies are what ReadXml and WriteXml store as attributes, so a change to the global value alone alters nothing the document owns. Yet the document's Modified becomes true, and the user is probably asked to save it later for no reason. The same happens when the result carries neither flag, and when the user picks the document but the value equals the copy already there.

Take ScaleCalculationMode with the document copy at ScaleCalculationModes.Scale, and suppose the user picks a different mode for the global value only. Under the present lines the base property takes the new mode, the copy stays at Scale, and Modified is set anyway. Under the new lines the base property takes the new mode in the same way, the Document flag is absent, and SetDocumentModified is never reached.

The second fault is in UseUndo. The setter remembers the old value and calls Document.UpdateUndoEnabled when the copy has changed, but ResetUseUndo has no such step. EMDocument drives its undo manager's Enabled from DocumentSettings.UseUndo, so a reset that changes the copy leaves the manager on the old state until something else refreshes it.

With _UseUndo at true and a global value of false, a reset answered with Document only makes the copy false today and marks the document modified, but undo stays enabled. With the new lines the comparison sees true against false, stores false, marks the document and reports the change, and ResetUseUndo then calls UpdateUndoEnabled. If both values were already true, nothing is stored, marked or refreshed.

Both faults have the same root: every member repeats the flag tests and decides for itself what follows. I could move SetDocumentModified into the Document branch in each of the eleven places, but that still marks the document when the value is equal, and adding a comparison everywhere makes the repetition worse. It is also what lets the setter and the reset of UseUndo disagree.

So I want one place that compares, stores and marks, and two thin methods on top of it: ApplyValue for setters and ApplyReset for resets. Both return whether the document copy really changed. UseUndo needs that answer for its undo refresh; the other settings ignore it.

The global side has to go through the base accessors, which a shared method cannot name generically, so each member hands them over as delegates. Calls through base inside a lambda or a method group still reach the base implementation and do not loop back into the override. The order also stays: the global value is set or reset first, and in ApplyReset the global getter runs only afterwards, so choosing both gives the document the freshly reset global value, as it does now.

I leave the question itself in each member rather than moving it into the shared methods. SignatureScaleAdaptionWeight is the reason: it shows the new value through the property while the dialog is open and restores the old one before applying the answer. The comparison must therefore happen after the restore. If the shared code asked the question and compared against the temporarily assigned field, it would always find the values equal and lose the change.

For the comparison I use object.Equals. The settings are bools, a float and an enum, so boxing costs nothing that matters next to a modal dialog, and a float that is NaN on both sides counts as unchanged instead of marking the document each time. It needs no extra import either.

ContentWindowVisiblityTriState has its own wrinkle. Its reset calls ResetDocumentContentWindowVisiblityTriState, which fires SettingsChanged, and then fires again itself, so a document reset notifies twice. With the reset going through ApplyReset, only the outer call remains. I keep that call unconditional in both the setter and the reset, because a global-only change notifies today and listeners may depend on it. The helper keeps its own notification for the sake of Clear.

Clear copies the global values without asking and without marking anything, and that remains right. It leaves out AutoInsertContentLegends, though, even though ResetDocumentAutoInsertContentLegends is there for the purpose. EMDocument calls Clear on its settings, so a copy of false would survive into the cleared state even when the global value is true. Adding the call makes it true in that case. I do not add an undo refresh to Clear, since whether the document is ready for one at that moment still has to be checked.

The unused oldValue in the AutoInsertContentLegends setter goes too, and the comments that say the document is marked in every case have to change with the behaviour, including the class header and the note on the UseUndo reset. Property names, signatures and the question put to the user stay as they are, so the reads of UseUndo and ScaleCalculationMode in EMDocument are not affected.

A test should pin down the modified flag for all four answers, with both a different and an equal value, for at least one setter and one reset. It should also check that resetting UseUndo refreshes undo exactly when the copy changes, that a document reset of ContentWindowVisiblityTriState notifies once, and that Clear picks up a differing global AutoInsertContentLegends while leaving Modified alone. Since the answer comes from a static dialog call, such a test probably has to supply it in place of the real window, or drive the shared methods with a chosen ApplyMethod.

@@ -1,9 +1,10 @@
 /*
  * Holds document-level copies of several GlobalSettings values, each overriding a base property.
  * Reading a property returns the document copy. Setting or resetting it asks the user through
- * DlgAskModifyGlobalSetting whether to change the global value, the document copy or both, and
- * then marks the document modified. The ShouldSerialize methods report a value when the base does
- * or when the document copy differs from the global one, and ReadXml and WriteXml store the
+ * DlgAskModifyGlobalSetting whether to change the global value, the document copy or both. Only a
+ * document copy that really changes marks the document modified. The ShouldSerialize methods
+ * report a value when the base does or when the document copy differs from the global one, and
+ * ReadXml and WriteXml store the
  * document copies as attributes. Document may be null, and every use of it checks for that first.
  */
 using BriveVik.Common;
@@ -63,6 +64,7 @@
 		public void Clear()
 		{
 			ResetDocumentUseUndo();
+			ResetDocumentAutoInsertContentLegends();
 			ResetDocumentEnableZoomDependentVisibilities();
 			ResetDocumentScaleCalculationMode();
 			ResetDocumentSignatureScaleAdaptionWeight();
@@ -81,6 +83,55 @@
 			{
 				Document.Modified = true;
 			}
+		}
+		/// <summary>
+		/// The dialog result is a flag set, so it may name the global value, the document copy,
+		/// both or neither.
+		/// </summary>
+		private static bool AppliesTo(ApplyMethod applyMethod, ApplyMethod target)
+		{
+			return (applyMethod & target) == target;
+		}
+		/// <summary>
+		/// Stores a new document copy and marks the document modified, but only when the value
+		/// differs from the current one. Returns whether it did.
+		/// </summary>
+		private bool ChangeDocumentValue<T>(ref T documentValue, T newValue)
+		{
+			if (object.Equals(documentValue, newValue))
+			{
+				return false;
+			}
+			documentValue = newValue;
+			SetDocumentModified();
+			return true;
+		}
+		/// <summary>
+		/// Gives the new value to the targets the user picked, the global value first. Returns true
+		/// only when the document copy really changed.
+		/// </summary>
+		private bool ApplyValue<T>(ApplyMethod applyMethod, ref T documentValue, T newValue, Action<T> setGlobalValue)
+		{
+			if (AppliesTo(applyMethod, ApplyMethod.Global))
+			{
+				setGlobalValue(newValue);
+			}
+			return AppliesTo(applyMethod, ApplyMethod.Document)
+				&& ChangeDocumentValue(ref documentValue, newValue);
+		}
+		/// <summary>
+		/// Resets the targets the user picked. The global value is read only after its own reset,
+		/// so the document copy takes the value that has just been reset. Returns true only when
+		/// the document copy really changed.
+		/// </summary>
+		private bool ApplyReset<T>(ApplyMethod applyMethod, ref T documentValue, Action resetGlobalValue, Func<T> getGlobalValue)
+		{
+			if (AppliesTo(applyMethod, ApplyMethod.Global))
+			{
+				resetGlobalValue();
+			}
+			return AppliesTo(applyMethod, ApplyMethod.Document)
+				&& ChangeDocumentValue(ref documentValue, getGlobalValue());
 		}
 		[LTPropertyRes("PreserveAnalysisFilter", Condition = "ShowPreserveAnalysisFilter")]
 		[CategoryRes("Cat_Tabellen")]
@@ -102,46 +153,31 @@
 			get {
 				return _UseUndo;
 			}
-			// The old value shows whether the document copy really changed. Only then is the
-			// document's undo state refreshed, so a global-only choice never calls
-			// UpdateUndoEnabled.
-			set {
-				bool oldValue = _UseUndo;
-				ApplyMethod applyMethod = DlgAskModifyGlobalSetting.AskModify(ParentWindow);
-				// The dialog result is a flag set. Global and Document are tested separately, so
-				// both, one or neither value may change, but the document is marked modified in
-				// every case.
-				if ((applyMethod & ApplyMethod.Global) == ApplyMethod.Global)
-				{
-					base.UseUndo = value;
-				}
-				if ((applyMethod & ApplyMethod.Document) == ApplyMethod.Document)
-				{
-					_UseUndo = value;
-				}
-				SetDocumentModified();
-				if (oldValue != _UseUndo && Document != null)
+			// The document's undo state is refreshed only when the document copy really changed,
+			// so a global-only choice never calls UpdateUndoEnabled.
+			set {
+				ApplyMethod applyMethod = DlgAskModifyGlobalSetting.AskModify(ParentWindow);
+				bool documentChanged = ApplyValue(applyMethod, ref _UseUndo, value,
+					newValue => base.UseUndo = newValue);
+				if (documentChanged && Document != null)
 				{
 					Document.UpdateUndoEnabled();
 				}
 			}
 		}
 		/// <summary>
-		/// Resets follow the setter pattern. For Global the base value is reset first; for Document
-		/// the document copy then takes the global value, which may have just been reset.
+		/// Resets follow the setter pattern, here including the refresh of the document's undo
+		/// state when the document copy really changed.
 		/// </summary>
 		protected override void ResetUseUndo()
 		{
 			ApplyMethod applyMethod = DlgAskModifyGlobalSetting.AskModify(ParentWindow);
-			if ((applyMethod & ApplyMethod.Global) == ApplyMethod.Global)
-			{
-				base.ResetUseUndo();
-			}
-			if ((applyMethod & ApplyMethod.Document) == ApplyMethod.Document)
-			{
-				ResetDocumentUseUndo();
-			}
-			SetDocumentModified();
+			bool documentChanged = ApplyReset(applyMethod, ref _UseUndo,
+				base.ResetUseUndo, () => base.UseUndo);
+			if (documentChanged && Document != null)
+			{
+				Document.UpdateUndoEnabled();
+			}
 		}
 		private void ResetDocumentUseUndo()
 		{
@@ -160,17 +196,9 @@
 				return _AutoInsertContentLegends;
 			}
 			set {
-				bool oldValue = _AutoInsertContentLegends;
-				ApplyMethod applyMethod = DlgAskModifyGlobalSetting.AskModify(ParentWindow);
-				if ((applyMethod & ApplyMethod.Global) == ApplyMethod.Global)
-				{
-					base.AutoInsertContentLegends = value;
-				}
-				if ((applyMethod & ApplyMethod.Document) == ApplyMethod.Document)
-				{
-					_AutoInsertContentLegends = value;
-				}
-				SetDocumentModified();
+				ApplyMethod applyMethod = DlgAskModifyGlobalSetting.AskModify(ParentWindow);
+				ApplyValue(applyMethod, ref _AutoInsertContentLegends, value,
+					newValue => base.AutoInsertContentLegends = newValue);
 			}
 		}
 		protected override bool ShouldSerializeAutoInsertContentLegends()
@@ -193,15 +221,8 @@
 				_SignatureScaleAdaptionWeight = value;
 				ApplyMethod applyMethod = DlgAskModifyGlobalSetting.AskModify(ParentWindow);
 				_SignatureScaleAdaptionWeight = signatureScaleAdaptionWeight;
-				if ((applyMethod & ApplyMethod.Global) == ApplyMethod.Global)
-				{
-					base.SignatureScaleAdaptionWeight = value;
-				}
-				if ((applyMethod & ApplyMethod.Document) == ApplyMethod.Document)
-				{
-					_SignatureScaleAdaptionWeight = value;
-				}
-				SetDocumentModified();
+				ApplyValue(applyMethod, ref _SignatureScaleAdaptionWeight, value,
+					newValue => base.SignatureScaleAdaptionWeight = newValue);
 			}
 		}
 		protected override bool ShouldSerializeSignatureScaleAdaptionWeight()
@@ -211,15 +232,8 @@
 		protected override void ResetSignatureScaleAdaptionWeight()
 		{
 			ApplyMethod applyMethod = DlgAskModifyGlobalSetting.AskModify(ParentWindow);
-			if ((applyMethod & ApplyMethod.Global) == ApplyMethod.Global)
-			{
-				base.ResetSignatureScaleAdaptionWeight();
-			}
-			if ((applyMethod & ApplyMethod.Document) == ApplyMethod.Document)
-			{
-				ResetDocumentSignatureScaleAdaptionWeight();
-			}
-			SetDocumentModified();
+			ApplyReset(applyMethod, ref _SignatureScaleAdaptionWeight,
+				base.ResetSignatureScaleAdaptionWeight, () => base.SignatureScaleAdaptionWeight);
 		}
 		private void ResetDocumentSignatureScaleAdaptionWeight()
 		{
@@ -231,15 +245,8 @@
 			}
 			set {
 				ApplyMethod applyMethod = DlgAskModifyGlobalSetting.AskModify(ParentWindow);
-				if ((applyMethod & ApplyMethod.Global) == ApplyMethod.Global)
-				{
-					base.ScaleCalculationMode = value;
-				}
-				if ((applyMethod & ApplyMethod.Document) == ApplyMethod.Document)
-				{
-					_ScaleCalculationMode = value;
-				}
-				SetDocumentModified();
+				ApplyValue(applyMethod, ref _ScaleCalculationMode, value,
+					newValue => base.ScaleCalculationMode = newValue);
 			}
 		}
 		protected override bool ShouldSerializeScaleCalculationMode()
@@ -249,15 +256,8 @@
 		protected override void ResetScaleCalculationMode()
 		{
 			ApplyMethod applyMethod = DlgAskModifyGlobalSetting.AskModify(ParentWindow);
-			if ((applyMethod & ApplyMethod.Global) == ApplyMethod.Global)
-			{
-				base.ResetScaleCalculationMode();
-			}
-			if ((applyMethod & ApplyMethod.Document) == ApplyMethod.Document)
-			{
-				ResetDocumentScaleCalculationMode();
-			}
-			SetDocumentModified();
+			ApplyReset(applyMethod, ref _ScaleCalculationMode,
+				base.ResetScaleCalculationMode, () => base.ScaleCalculationMode);
 		}
 		private void ResetDocumentScaleCalculationMode()
 		{
@@ -269,15 +269,8 @@
 			}
 			set {
 				ApplyMethod applyMethod = DlgAskModifyGlobalSetting.AskModify(ParentWindow);
-				if ((applyMethod & ApplyMethod.Global) == ApplyMethod.Global)
-				{
-					base.EnableZoomDependentVisibilities = value;
-				}
-				if ((applyMethod & ApplyMethod.Document) == ApplyMethod.Document)
-				{
-					_EnableZoomDependentVisibilities = value;
-				}
-				SetDocumentModified();
+				ApplyValue(applyMethod, ref _EnableZoomDependentVisibilities, value,
+					newValue => base.EnableZoomDependentVisibilities = newValue);
 			}
 		}
 		protected override bool ShouldSerializeEnableZoomDependentVisibilities()
@@ -287,15 +280,8 @@
 		protected override void ResetEnableZoomDependentVisibilities()
 		{
 			ApplyMethod applyMethod = DlgAskModifyGlobalSetting.AskModify(ParentWindow);
-			if ((applyMethod & ApplyMethod.Global) == ApplyMethod.Global)
-			{
-				base.ResetEnableZoomDependentVisibilities();
-			}
-			if ((applyMethod & ApplyMethod.Document) == ApplyMethod.Document)
-			{
-				ResetDocumentEnableZoomDependentVisibilities();
-			}
-			SetDocumentModified();
+			ApplyReset(applyMethod, ref _EnableZoomDependentVisibilities,
+				base.ResetEnableZoomDependentVisibilities, () => base.EnableZoomDependentVisibilities);
 		}
 		private void ResetDocumentEnableZoomDependentVisibilities()
 		{
@@ -307,15 +293,8 @@
 			}
 			set {
 				ApplyMethod applyMethod = DlgAskModifyGlobalSetting.AskModify(ParentWindow);
-				if ((applyMethod & ApplyMethod.Global) == ApplyMethod.Global)
-				{
-					base.ContentWindowVisiblityTriState = value;
-				}
-				if ((applyMethod & ApplyMethod.Document) == ApplyMethod.Document)
-				{
-					_ContentWindowVisiblityTriState = value;
-				}
-				SetDocumentModified();
+				ApplyValue(applyMethod, ref _ContentWindowVisiblityTriState, value,
+					newValue => base.ContentWindowVisiblityTriState = newValue);
 				// Of the settings here, only this one notifies listeners through
 				// FireSettingsChanged after a change.
 				FireSettingsChanged();
@@ -328,20 +307,13 @@
 		protected override void ResetContentWindowVisiblityTriState()
 		{
 			ApplyMethod applyMethod = DlgAskModifyGlobalSetting.AskModify(ParentWindow);
-			if ((applyMethod & ApplyMethod.Global) == ApplyMethod.Global)
-			{
-				base.ResetContentWindowVisiblityTriState();
-			}
-			if ((applyMethod & ApplyMethod.Document) == ApplyMethod.Document)
-			{
-				ResetDocumentContentWindowVisiblityTriState();
-			}
-			SetDocumentModified();
+			ApplyReset(applyMethod, ref _ContentWindowVisiblityTriState,
+				base.ResetContentWindowVisiblityTriState, () => base.ContentWindowVisiblityTriState);
+			// One notification for the whole reset, whatever the user picked.
 			FireSettingsChanged();
 		}
 		/// <summary>
-		/// Fires its own notification, so Clear also informs listeners of this value; on a Document
-		/// reset the outer method fires a second time.
+		/// Fires its own notification, so Clear also informs listeners of this value.
 		/// </summary>
 		private void ResetDocumentContentWindowVisiblityTriState()
 		{
